Once an account's roles have been read, the same account object goes on returning that list for good, even after the account is given to a different employee and saved. Since roles follow the employee, anyone looking at the account then sees the previous employee's permissions. After a save that changes the employee, reading the roles should give those of the new employee. This includes lists that callers assigned before the employee was changed. Lists assigned afterwards stay as they are, as do roles when the employee has not changed. Until the save, the roles may still describe the stored account.

The fault lies in how long the list in _roles lives. The Roles getter asks the proxy only when _roles is null and the account has a key. After the first successful read, every later read returns the same object. The only way to get a new query is for some caller to assign null through the setter.

Meanwhile the employee behind the account can change in two ways, through EmployeeID and through EmployeeInfo. Both setters overwrite _employeeID and clear Saved, and neither touches _roles. Save then stores the account, takes the returned key and empties the two password fields, and it leaves _roles alone as well. Nothing in this chain links the list to the employee it was loaded for.

That link matters because roles belong to the employee and not to the login. I know that the service stub answers GetAccountRoles by finding the stored account by its key and returning the roles of the employee named in that stored row. I expect the real service to behave the same way, though that still has to be checked.

Take an account stored with employee A, whose roles are the single role Cashier, and an employee B whose single role is Manager. Reading Roles gives Cashier. Then EmployeeID becomes B and Save succeeds. Today the next read finds _roles not null and returns Cashier, although the stored row now names B. With the new code, Save sees that the list belongs to A while the account belongs to B and drops it, so the next read queries the proxy and returns Manager.

The obvious remedy is to null _roles inside the two employee setters, but that is not enough. Between the assignment and the save, the stored row still names A. If Roles is read in that window, the proxy answers for A again, the old list is cached a second time, and after Save the account is back to showing Cashier. The decision has to be taken once the save has gone through, because only then does the proxy answer for the new employee.

The other simple choice is to null _roles on every Save. That would throw away lists that a caller has assigned on purpose, even when the employee is the same, and it would cost an extra service call after each change of login or password. The client's account editor does assign Roles itself, so I want an assigned list to survive a save whenever it still belongs to the right employee.

So I record whose roles the list holds, in _rolesEmployeeID. When a caller assigns a list, the owner is whoever _employeeID names at that moment. When the getter loads a list, the owner is the employee in the stored row, which may differ from _employeeID if a change is pending. For that case I need the stored key as well, and _storedEmployeeID keeps it from the first change of employee until the next successful save. When it is null there is no pending change, and _employeeID itself is the stored value.

Both employee setters need the same bookkeeping, so they go through one private method, ChangeEmployee. It remembers the previous key only if none is remembered yet, then sets the new key and clears Saved as before. The "only if none" part is important: going from A to B to C before saving must keep A, because A is what the stored row still says. EmployeeInfo still dereferences its value, so assigning null there throws exactly as it does now.

Several sequences follow from this without special handling. If the employee goes from A to B and back to A, the owner of the loaded list equals the current employee at save time, so the list is kept and no query is wasted. If a caller assigns null while a change is pending and then reads Roles, the getter loads A's list and marks it as A's, and Save still drops it. A list assigned after the switch to B is marked as B's and survives. A list assigned before the switch is marked as A's and is dropped, which is a visible difference for a caller that assigns in that order, but such a list describes the wrong employee.

A new account has no key, so its Roles getter returns null unless a list has been assigned. Setting the employee on it remembers the empty key, and Save clears that again; the first read afterwards loads the roles for the saved employee. If the proxy throws during SaveAccount, the new statements are never reached, so the remembered key and the list stay as they were, and a second attempt to save behaves correctly.

Neither new field carries DataMember or FieldMap, just like _roles, so the data contract and the table mapping stay as they are. The comments that say roles load once have to change too, since a save can now lead to a second load. I also state in the getter that an unsaved change of employee still shows the stored employee's roles, because a reader could easily expect otherwise. I leave that behaviour alone: the call used here takes the account, and it has no better answer before the save.

A test should load an account, read Roles, move it to an employee with different roles, save, and check that the new roles come back. A second one should do the first read of Roles between the assignment and the save, since that is where the simpler remedy fails. Two more are worth having: a save that changes only the login must not trigger another role query, and a list assigned after the employee is changed must still be the one returned once the save completes.

@@ -1,7 +1,8 @@
 /*
  * Represents a user account row, marked cacheable, whose setters flag the entity as unsaved
  * through Saved = false. Employee data is fetched by a query on each read of EmployeeInfo, while
- * roles are loaded once through DataProxy and kept in _roles. Save checks the password pair held
+ * roles are loaded through DataProxy and kept in _roles until a save that moves the account to
+ * another employee than the one they belong to. Save checks the password pair held
  * in _password and _checkPassword, sends the account to DataProxy.SaveAccount with the current
  * user's id, and stores the returned key, so callers set Password and CheckPassword before calling
  * Save.
@@ -62,6 +63,15 @@
         /// Роли
         /// </summary>
         private List<Role> _roles;
+        /// <summary>
+        /// УИД персонала, которому принадлежат роли в _roles
+        /// </summary>
+        private Guid _rolesEmployeeID;
+        /// <summary>
+        /// УИД персонала в сохраненной записи. Задан только после смены персонала
+        /// и до ближайшего сохранения
+        /// </summary>
+        private Guid? _storedEmployeeID;
 
         /// <summary>
         /// Первичный ключ
@@ -91,8 +101,7 @@
             }
             set
             {
-                _employeeID = value;
-                Saved = false;
+                ChangeEmployee(value);
             }
         }
         /// <summary>
@@ -129,8 +138,7 @@
             {
                 // The value is dereferenced, so assigning null throws NullReferenceException; only
                 // the key is kept and the object itself is not stored.
-                _employeeID = value.Id;
-                Saved = false;
+                ChangeEmployee(value.Id);
             }
         }
         /// <summary>
@@ -175,17 +183,24 @@
         {
             get
             {
-                // Roles load lazily, once, and only for an account that already has a key; an
-                // unsaved account returns null. Assigning null through the setter lets the next
-                // read query again.
+                // Roles load lazily and only for an account that already has a key; an unsaved
+                // account returns null. Assigning null through the setter lets the next read
+                // query again, and so does a save that changes the employee.
                 if (this._roles == null && this._id != null)
+                {
                     this._roles = DataProxy.GetAccountRoles(this, User.Instance.UserId);
+                    // The roles come from the stored account, so while a change of employee is
+                    // not saved yet they still belong to the previous employee.
+                    this._rolesEmployeeID = this._storedEmployeeID ?? this._employeeID;
+                }
                 return this._roles;
             }
             set
             {
-                // Unlike the other setters, this one does not clear Saved.
+                // Unlike the other setters, this one does not clear Saved. The assigned list is
+                // taken to belong to the employee the account has at this moment.
                 this._roles = value;
+                this._rolesEmployeeID = this._employeeID;
             }
         }
         /// <summary>
@@ -231,6 +246,25 @@
             // The password and its confirmation are cleared after saving.
             this._password = "";
             this._checkPassword = "";
+            // The stored account now has the current employee. Roles that belong to another one
+            // are dropped, and the next read of Roles loads the right ones.
+            this._storedEmployeeID = null;
+            if (this._rolesEmployeeID != this._employeeID)
+                this._roles = null;
+        }
+
+        /// <summary>
+        /// Sets the employee key for both employee properties and flags the account as unsaved.
+        /// The key held before the first unsaved change is remembered, because the stored account
+        /// keeps it until Save succeeds; further changes before that do not overwrite it.
+        /// </summary>
+        /// <param name="employeeID"></param>
+        private void ChangeEmployee(Guid employeeID)
+        {
+            if (!this._storedEmployeeID.HasValue)
+                this._storedEmployeeID = this._employeeID;
+            this._employeeID = employeeID;
+            Saved = false;
         }
     }
 }
